The mission widget handles its three tiers in three copied blocks, and they have already drifted apart. The easy tier prints its target without thousands grouping ("8/1000") while medium and hard print "8/1,000". Also, a tap on the crate is decided from the completed marker as it was at the last refresh. So a tier that was finished after the screen opened still opens the buy popup instead of being claimed. I want every tier shown the same way. A tap should act on whether the objective is completed right now. Nothing else should change.

InitMission is one switch on missionIndex with three case blocks. Each block reads the same four things from a different Objectives entry: the description, target, progress and completion, and then sets a crate sprite. The copies already differ in two places. The easy block writes the target with plain string concatenation, while medium and hard call target.ToString("N0"). The easy block also hides the marker through complated.gameObject.SetActive, while the other two call complated.SetActive directly. The second difference changes nothing, because both reach the same GameObject. The first difference is visible to users.

Here is an example of that first difference. Take an easy objective with target 1000 and progress 7.2, in a culture that groups thousands with a comma. The easy tier shows "8/1000", but a medium objective with the same numbers shows "8/1,000". Under the new lines both show "8/1,000", because a single formatting line serves every tier. Progress formatting is unchanged: it is still Mathf.CeilToInt(progress).ToString("N0"), so 7.2 still reads 8.

The second weakness is in GetCrate. Its own comment admits that the marker mirrors Objective.completed only as of the last refresh. InitMission runs on Start and after a claim, and probably from nowhere else that the tap depends on. Suppose the easy objective completes while the list is open. The marker is still inactive, so the tap calls ShowMissionPopup(this) and offers to sell progress on a tier that is already finished. Under the new lines GetCrate calls InitMission first. That sets the marker from objective.completed, and the same tap calls AddCrateToSlot(0), then refreshes again as before.

I considered letting GetCrate read the objective's completed flag directly instead of refreshing. But GetCrate hands this widget to the buy popup. The popup is known to read Description.text and missionIndex from it, and a refresh also brings the description and progress up to date before the popup copies them. The refresh keeps the marker, the text and the decision consistent with one another, and the marker stays the single thing GetCrate reads.

For the duplication, I pull the choice of objective into a small private method, TryGetObjective. It takes an out parameter and returns false for any missionIndex outside 1 to 3. InitMission returns early in that case. The documented behaviour stays the same: any other index makes InitMission change nothing, including the sprite, because the return comes before the sprite switch. I use the out parameter together with default(Objective) rather than returning null. Objective is probably a class, since the file's own comment refers to Objective.completed, but this form compiles whether it is a class or a struct.

After the lookup, the description, MaxValue, CurrentValue, progress text and marker are each written once. The marker becomes complated.SetActive(objective.completed), which is the same two outcomes the if/else pairs produced. The old comment about rounding progress up moves onto the shared line and gains a note that grouping is the same in every tier.

I keep the crate sprite in the existing switch on missionIndex, with its case blocks, its if (toolBox) checks and the nested switch on the car make for the hard tier. That part really does differ between tiers. Keeping it as it stands means a hard tier whose make is not Ford, Toyota or Chevrolet still leaves the current sprite alone. A missing toolBox is still skipped, and lightToolbox and meduimToolbox are assigned exactly as before, even if one of them is null. I considered moving the sprite choice into a method that returns a Sprite, but that would need a null check to express "keep the current sprite". The null check would then also skip a genuinely null sprite from SetupManager, which quietly changes behaviour.

The per-tier display lines disappear from all three case blocks, which then hold only the toolbox code. A short comment above the switch says the sprite is the only part that differs. The file header comment needs rewording, because InitMission now also runs before each tap is decided and GetCrate reads a freshly refreshed marker. The comment inside GetCrate about a stale marker would become false, so I replace it with one that explains the refresh. The missionIndex summary stays true, and I add that for such an index GetCrate acts on the marker as it stands.

Now the out-of-range edge case, for example missionIndex 0 or 4. Before, InitMission did nothing and GetCrate read whatever state the marker had from the scene. After, the refresh inside GetCrate also does nothing, so GetCrate reads the same marker and takes the same branch. The call to AddCrateToSlot(missionIndex - 1) is unchanged for those indexes too.

There are some ordering effects. The refresh in GetCrate happens before the popup opens, so MissionBuyPopup.Init sees the current description text. Refreshing twice around a claim is harmless: InitMission only writes display state and has no side effects on Objectives. Whatever AddCrateToSlot resets is still picked up by the refresh after it.

Callers need nothing new. Description, missionIndex, fadeDurationTime, InitMission and GetCrate keep their names and signatures, and MissionCanvas can still hold an array of these widgets. A tap on an incomplete tier still opens the popup. A tap on a completed tier still reaches AddCrateToSlot, so whatever it shows, such as the timer or "SLOT FULL" texts the crate tests look for, is still reached.

Tests should pin down three things. An easy objective with target 1000 displays its target with grouping, matching medium and hard. An objective that becomes completed after Start is claimed on the first tap instead of opening the popup. And a hard tier with an unlisted car make keeps its previous sprite after a refresh.

@@ -1,8 +1,9 @@
 /*
- * Shows one mission tier in a list and handles taps on its crate. InitMission runs on Start and
- * again after a crate is claimed. It takes the description, target, progress and completion from
- * the Objectives entry that missionIndex selects, and it sets the completed marker. GetCrate reads
- * that marker to choose between opening the buy popup and claiming the crate.
+ * Shows one mission tier in a list and handles taps on its crate. InitMission runs on Start, before
+ * each tap is decided and again after a crate is claimed. It takes the description, target,
+ * progress and completion from the Objectives entry that missionIndex selects, shows them the same
+ * way for every tier, and it sets the completed marker. GetCrate reads that marker, fresh from the
+ * refresh just before, to choose between opening the buy popup and claiming the crate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Selects the tier: 1 easy, 2 medium, 3 hard. The range limit applies only in the inspector;
-	/// any other value makes InitMission change nothing.
+	/// any other value makes InitMission change nothing, and GetCrate then acts on the marker as it
+	/// stands.
 	/// </summary>
 	[Range(1, 3)]
 	public int missionIndex = 1;
@@ -43,22 +45,25 @@
 	}
 
 	public void InitMission () {
+		Objective objective;
+		if (!TryGetObjective(out objective)) {
+			return;
+		}
+
+		description.text = objective.GetDescription();
+
+		missionProgress.MaxValue = objective.target;
+		missionProgress.CurrentValue = objective.progress;
+
+		// Progress is rounded up for display, so 7.2 of 20 reads 8/20. Both numbers use the same
+		// grouping in every tier.
+		progressbarText.text = Mathf.CeilToInt(objective.progress).ToString("N0") + "/" + objective.target.ToString("N0");
+
+		complated.SetActive(objective.completed);
+
+		// The crate sprite is the only part that differs between tiers.
 		switch (missionIndex) {
 			case 1: {
-					description.text = Objectives.Instance.easy.GetDescription();
-
-					missionProgress.MaxValue = Objectives.Instance.easy.target;
-					missionProgress.CurrentValue = Objectives.Instance.easy.progress;
-
-					// Progress is rounded up for display, so 7.2 of 20 reads 8/20.
-					progressbarText.text = Mathf.CeilToInt(Objectives.Instance.easy.progress).ToString("N0") + "/" + Objectives.Instance.easy.target;
-
-					if (Objectives.Instance.easy.completed) {
-						complated.SetActive(true);
-					} else {
-						complated.gameObject.SetActive(false);
-					}
-
 					if (toolBox) {
 						toolBox.sprite = SetupManager.Instance.lightToolbox;
 					}
@@ -66,19 +71,6 @@
 				break;
 
 			case 2: {
-					description.text = Objectives.Instance.medium.GetDescription();
-
-					missionProgress.MaxValue = Objectives.Instance.medium.target;
-					missionProgress.CurrentValue = Objectives.Instance.medium.progress;
-
-					progressbarText.text = Mathf.CeilToInt(Objectives.Instance.medium.progress).ToString("N0") + "/" + Objectives.Instance.medium.target.ToString("N0");
-
-					if (Objectives.Instance.medium.completed) {
-						complated.SetActive(true);
-					} else {
-						complated.SetActive(false);
-					}
-
 					if (toolBox) {
 						toolBox.sprite = SetupManager.Instance.meduimToolbox;
 					}
@@ -86,19 +78,6 @@
 				break;
 
 			case 3: {
-					description.text = Objectives.Instance.hard.GetDescription();
-
-					missionProgress.MaxValue = Objectives.Instance.hard.target;
-					missionProgress.CurrentValue = Objectives.Instance.hard.progress;
-
-					progressbarText.text = Mathf.CeilToInt(Objectives.Instance.hard.progress).ToString("N0") + "/" + Objectives.Instance.hard.target.ToString("N0");
-
-					if (Objectives.Instance.hard.completed) {
-						complated.SetActive(true);
-					} else {
-						complated.SetActive(false);
-					}
-
 					if (toolBox) {
 						// The hard crate follows the car make of the selected driver tuning; a
 						// make not listed keeps the current sprite.
@@ -119,9 +98,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the Objectives entry for missionIndex. Returns false for any index outside 1 to 3.
+	/// </summary>
+	private bool TryGetObjective (out Objective objective) {
+		switch (missionIndex) {
+			case 1:
+				objective = Objectives.Instance.easy;
+				return true;
+
+			case 2:
+				objective = Objectives.Instance.medium;
+				return true;
+
+			case 3:
+				objective = Objectives.Instance.hard;
+				return true;
+
+			default:
+				objective = default(Objective);
+				return false;
+		}
+	}
+
 	public void GetCrate () {
-		// Only InitMission sets the marker, so it mirrors Objective.completed as of the last
-		// refresh.
+		// Refresh first, so the marker follows Objective.completed as it is now rather than as of
+		// the last refresh; a tier finished since then is claimed instead of offered for sale.
+		InitMission();
+
 		if (!complated.gameObject.activeSelf) {
 			CanvasManager.Instance.actualmissionCanvas.ShowMissionPopup(this);
 		} else {
